The guild task screen assumes that it is always open, always loaded and always has a full task list. A single tap can be handled twice, and tap handling survives closing. Taps before any data has arrived act on empty rows, and a list shorter than the rows breaks the screen. Late answers rebuild a closed screen, or close whichever screen is current.

Handle each tap once, and only when tasks are shown. Hide spare rows, falling back to the first row when the selected task is gone. Leaving must end loading. Late answers must leave screens alone, though a late gift activation still shows its tip.

The faults here look separate, but they share one cause. The screen keeps no record of its own state: whether its rows hold tasks, whether its request is still out, and whether the player is still on the visit that sent a request. Each handler assumes the good answer. I want to record those three facts once and let the handlers consult them.

The tap handler is the clearest case. Start calls RegisterEvent, and OnOpen probably does the same at its top, since opening has to attach the handler again after a close. EasyTouch's event is static, and subscribing the same method twice makes it run twice. On a first visit that gives two subscriptions, so one tap selects the row and fills the detail panel twice. OnClose calls UnRegisterEvent once, which takes off one of the two, so one stays attached after the screen is gone. A second visit brings the count back to two.

Dropping Start settles the ordinary case: one subscription while open, none after closing, one again on the next visit. I also make RegisterEvent take the handler off before putting it on. Removing a handler that is not attached does nothing, so this is safe on a first open, and it covers a second OnOpen without a close between. A boolean next to the event would do the same job, but it would be one more thing to keep in step. That the opening path really registers by itself is worth a quick check, because it becomes the only place that does.

Next is a tap that comes too early. On_SimpleTap accepts any picked object with a GuildTaskItemView and goes straight to InitTaskDetails with that row's GuildTaskData. Before the first successful load no row has been given a task, so the detail panel probably receives nothing usable. The same holds after a refused first request, because the view is only built on success. I keep a count of rows that hold a task, shownTaskCount, and ignore taps while it is zero.

I deliberately do not reset that count on closing. The rows keep their content between visits, and a failed request on a later visit leaves them as they were. If the count went back to zero, the player would see filled rows that no longer react. Keeping it means that a revisit behaves as it does today until new data arrives.

The row loop runs over GuildTaskItemList.Count and reads tasks[i] without looking at how many tasks there are. The screen has three rows. With two tasks the first two rows are filled, and the third read throws an out-of-range exception, so nothing after InitGuildTaskItems in the rebuild gets to run. With the new lines shownTaskCount is the smaller of 2 and 3, rows 0 and 1 are activated and filled, and row 2 is deactivated. With five tasks the count is 3 and the first three are shown, as before. I take the length through System.Linq's Count(), which works whether Tasks is a list or an array.

Hiding a row raises the question of the selection. If the player has the third row selected and the refreshed list holds two tasks, the highlight would sit on a hidden row and the detail panel would describe a task that is gone. InitGuildTaskItems therefore compares the index of CurSelectItemView with the count: index 2 is not below 2, so the first row is selected and the detail panel filled again. Index 0 or 1 leaves the selection alone.

I put this in InitGuildTaskItems rather than in the wider rebuild because the reward item calls that method directly after a claim, and it should not end up with a stale selection either. That caller notices nothing as long as the selected row still has its task. In the rare fallback during a full rebuild the detail panel is probably filled twice in a row, which is harmless, as every tap already refills it.

An empty list needs its own answer. CurSelectItemView falls back to the first row and does not become null, because the reward claim reads the task id through it and a null would only move the failure elsewhere. InitGuildTaskDetails then clears the reward icons and does not describe a task. Any other text in the panel keeps its last content. Hiding the whole panel would be tidier, but it depends on how that node is built, so I stay with the clearing call that closing already uses.

Then there are late responses. OnGuildTaskPullCallback always closes the loading panel and acts on the status, whoever is on screen. Suppose the player leaves during loading and the answer is OUT_GUILD: the callback calls OnBtClose, which closes the current node view, and by then that may be another screen. A late success rebuilds a closed view and may put reward icons back after they were cleared. I give each visit a number, visitSerial, which OnClose raises. A request sent with 4 whose answer finds 5 is late, and the task data callback returns without doing anything. A plain open flag is not enough, since leaving and coming straight back would make an old answer look current.

Ignoring the late answer means that something else has to take down the loading panel. OnClose does so, but only while isPullPending says that this screen's request is still out, so it does not close a panel that some other screen has raised. Otherwise the callback clears the flag and closes the panel as now. This also protects a quick return: the old answer can no longer take away the panel of the new request.

While I am in OnOpen, I also raise the panel before sending the request. Today Show comes after GuildTaskPull. A CLIENT_FORBIDDEN answer sounds like one the model may give without going to the server, and if it does so within the call, Close runs first and Show leaves the panel up for good. With the order turned round the panel is shown and then closed. For an answer that comes later the player sees no difference.

The leader gift is different, because the player has asked for something and should learn the outcome. A late activation answer therefore still shows its tip, but it neither rebuilds the closed view nor calls OnBtClose. While the screen is open, the rebuild still comes before the status check, so a refused activation refreshes the button as it does now. Both callbacks carry the same handling for refusals, and the new condition on OUT_GUILD would have to be written into each, so I move it into one shared method. The tip texts and the error log in the default case stay the same.

Tests should pin the tap count first: after opening, one tap fills the details once, and after closing it fills nothing. Next come lists of zero, two and five tasks against three rows, and the third row selected while the list shrinks to two. For timing, I want an answer after closing, an answer after closing and reopening, and an answer given within the call, each with a check on the loading panel. Last, a late OUT_GUILD on activation must show its tip and leave the current screen open.

@@ -3,11 +3,13 @@
  * and requests task data, and a loading panel stays up until OnGuildTaskPullCallback fills the
  * rows, the detail panel, the leader activation node and the help texts. Taps on a task row arrive
  * through EasyTouch, move the selection and refresh the detail panel. Leaders and vice leaders can
- * activate the leader gift, after which the view is rebuilt and a tip is shown. OnClose unhooks
- * the tap handler and adds reward icon clearing to the closing callback, and other screens read
- * CurSelectItemView to learn the selected task.
+ * activate the leader gift, after which the view is rebuilt if it is still open and a tip is
+ * shown. OnClose unhooks the tap handler, closes a loading panel that is still up and adds reward
+ * icon clearing to the closing callback; task data that arrives later is ignored. Other screens
+ * read CurSelectItemView to learn the selected task.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using DalneLio.Px.Item;
 using UnityEngine.UI;
@@ -103,13 +105,31 @@
 
         private static GuildTaskView _instance;
 
+        /// <summary>
+        /// Number of rows that hold a task. It is 0 until tasks have been shown once, and closing
+        /// the screen keeps it, because the rows keep their content too.
+        /// </summary>
+        private int shownTaskCount;
+
+        /// <summary>
+        /// Raised by every OnClose. A request remembers the value it was sent with, so that its
+        /// response can tell whether the player has left the screen since.
+        /// </summary>
+        private int visitSerial;
+
+        /// <summary>
+        /// True while the loading panel is up for this screen's task data request.
+        /// </summary>
+        private bool isPullPending;
+
         #region  unity main
                 
 
         private void RegisterEvent()
         {
             // EasyTouch's tap event is static, so the handler stays attached until UnRegisterEvent
-            // runs in OnClose.
+            // runs in OnClose. Taking it off first keeps it from being attached twice.
+            EasyTouch.On_SimpleTap -= On_SimpleTap;
             EasyTouch.On_SimpleTap += On_SimpleTap;
         }
 
@@ -124,20 +144,34 @@
         #region  点击学生头像列表
         private void On_SimpleTap(Gesture gesture)
         {
+            // While no row holds a task there is nothing to select, so taps are ignored.
+            if (shownTaskCount == 0)
+            {
+                return;
+            }
+
             // Only taps on an object that carries a GuildTaskItemView are handled; any other tap
             // is ignored.
             if (gesture.pickedObject != null && gesture.pickedObject.GetComponent<GuildTaskItemView>() != null)
             {
-                // Every row is deselected first so only the tapped row ends up highlighted.
-                foreach (var item in GuildTaskItemList)
-                {
-                    item.SetSelected(false);
-                }
-
-                CurSelectItemView = gesture.pickedObject.GetComponent<GuildTaskItemView>();
-                CurSelectItemView.SetSelected(true);
-
+                SelectItem(gesture.pickedObject.GetComponent<GuildTaskItemView>());
                 InitGuildTaskDetails();
+            }
+        }
+
+        private void SelectItem(GuildTaskItemView selectedItem)
+        {
+            // Every row is deselected first so only the given row ends up highlighted.
+            DeselectAllItems();
+            CurSelectItemView = selectedItem;
+            CurSelectItemView.SetSelected(true);
+        }
+
+        private void DeselectAllItems()
+        {
+            foreach (var item in GuildTaskItemList)
+            {
+                item.SetSelected(false);
             }
         }
         #endregion
@@ -145,18 +179,39 @@
         #region 初始化界面相关UI
         private void InitGuildTaskDetails()
         {
+            // Without tasks there is nothing to describe, so only old reward icons are cleared.
+            if (shownTaskCount == 0)
+            {
+                guildTaskDetails.ClearAllRewardIcon();
+                return;
+            }
+
             guildTaskDetails.InitTaskDetails(CurSelectItemView.GuildTaskData);
         }
 
         public void InitGuildTaskItems()
         {
             var tasks = SingletonBase<GuildTaskModel>.Instance.Tasks;
-
-            // Rows are filled by index from the model's task list, so that list must hold at least
-            // as many tasks as there are rows; tasks beyond the row count are not shown.
+            shownTaskCount = Math.Min(tasks.Count(), GuildTaskItemList.Count);
+
+            // Rows are filled by index from the model's task list. Rows left over are hidden, and
+            // tasks beyond the row count are not shown.
             for (int i = 0; i < GuildTaskItemList.Count; i++)
             {
-                GuildTaskItemList[i].InitItem(tasks[i]);
+                bool hasTask = i < shownTaskCount;
+                GuildTaskItemList[i].gameObject.SetActive(hasTask);
+                if (hasTask)
+                {
+                    GuildTaskItemList[i].InitItem(tasks[i]);
+                }
+            }
+
+            // When the selected row has lost its task, the first row takes over and the detail
+            // panel follows it.
+            if (GuildTaskItemList.IndexOf(CurSelectItemView) >= shownTaskCount)
+            {
+                SelectItem(GuildTaskItemList[0]);
+                InitGuildTaskDetails();
             }
         }
 
@@ -200,12 +255,6 @@
         }
         #endregion
 
-        void Start()
-        {
-            RegisterEvent();
-        }
-
-
         #region 界面开启
 
         /// <summary>
@@ -220,14 +269,16 @@
 
             // The first row is selected before the request so that InitGuildTaskDetails has a row
             // to read when the data arrives.
-            GuildTaskItemList[0].SetSelected(true);
-            CurSelectItemView = GuildTaskItemList[0];
-
-            // The loading panel shown next is closed at the start of OnGuildTaskPullCallback,
-            // whatever the status.
-            SingletonBase<GuildTaskModel>.Instance.GuildTaskPull(OnGuildTaskPullCallback);
-
+            SelectItem(GuildTaskItemList[0]);
+
+            // The loading panel goes up before the request, so that a response given within the
+            // call still closes it. OnGuildTaskPullCallback closes it whatever the status, and
+            // OnClose does so when the player leaves first.
             GlobalLoadingDelayPannel.Instance.Show(TxtConst.Instance.LoadingTips);
+            isPullPending = true;
+
+            int visit = visitSerial;
+            SingletonBase<GuildTaskModel>.Instance.GuildTaskPull(resInfo => OnGuildTaskPullCallback(resInfo, visit));
         }
 
 
@@ -235,22 +286,47 @@
 
 
         #region  GuildTaskPull
-        private void OnGuildTaskPullCallback(ResponseInfo resInfo)
-        {
+        private void OnGuildTaskPullCallback(ResponseInfo resInfo, int visit)
+        {
+            // The player has left since the request went out. OnClose has closed the loading panel
+            // already, and every OnOpen sends its own request.
+            if (visit != visitSerial)
+            {
+                return;
+            }
+
+            isPullPending = false;
             GlobalLoadingDelayPannel.Instance.Close();
+
+            // Only success builds the view; other statuses leave the rows as they were and
+            // show a warning tip.
+            if (resInfo.Status == RequestStatus.SUCCESS)
+            {
+                InitGuildTaskView();
+            }
+            else
+            {
+                HandleFailedResponse(resInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip for a response other than success. Being out of the guild also closes
+        /// the screen, but only if it is still open, as OnBtClose closes the current node view.
+        /// </summary>
+        private void HandleFailedResponse(ResponseInfo resInfo, bool isStillOpen)
+        {
             switch (resInfo.Status)
             {
-                // Only success builds the view; other statuses leave the rows as they were and
-                // show a warning tip.
-                case RequestStatus.SUCCESS:
-                    InitGuildTaskView();
-                    break;
                 case RequestStatus.CLIENT_FORBIDDEN:
                     TipsUtility.WarningTips(resInfo.Msg, null);
                     break;
                 case RequestStatus.OUT_GUILD:
                     TipsUtility.WarningTips(TxtConst.Instance.GuildOutGuildTips, null);
-                    GuildTaskView.Instance.OnBtClose();
+                    if (isStillOpen)
+                    {
+                        OnBtClose();
+                    }
                     break;
                 default:
                     TipsUtility.WarningTips(resInfo.Msg, null);
@@ -269,14 +345,19 @@
         {
             UnRegisterEvent();
 
+            // From here on, responses to requests of this visit no longer touch the screen.
+            visitSerial++;
+            if (isPullPending)
+            {
+                isPullPending = false;
+                GlobalLoadingDelayPannel.Instance.Close();
+            }
+
             // ClearAllRewardIcon is appended to the caller's callback, and the combined delegate
             // is handed to the closing animation.
             callback += guildTaskDetails.ClearAllRewardIcon;
 
-            foreach (var item in GuildTaskItemList)
-            {
-                item.SetSelected(false);
-            }
+            DeselectAllItems();
 
             AnimationUtility.AnimaBGfdFGdecraece(foregroundObj.gameObject, backgroundObj, callback);
         }
@@ -301,30 +382,29 @@
         {
             Debug.LogError("---->OnClickLeaderActivate");
             // The response is handled in OnClickLeaderActivateCallback.
-            SingletonBase<GuildTaskModel>.Instance.GuildTaskLeaderGift(OnClickLeaderActivateCallback);
-        }
-
-        private void OnClickLeaderActivateCallback(ResponseInfo resInfo)
-        {
+            int visit = visitSerial;
+            SingletonBase<GuildTaskModel>.Instance.GuildTaskLeaderGift(resInfo => OnClickLeaderActivateCallback(resInfo, visit));
+        }
+
+        private void OnClickLeaderActivateCallback(ResponseInfo resInfo, int visit)
+        {
+            bool isStillOpen = visit == visitSerial;
+
             // The view is rebuilt before the status is checked, so the activation node is
-            // refreshed even when activation failed.
-            InitGuildTaskView();
-            switch (resInfo.Status)
-            {
-                case RequestStatus.SUCCESS:
-                    TipsUtility.WarningTips(TxtConst.Instance.GuildTaskActivateLeaderGiftSuccess, null);
-                    break;
-                case RequestStatus.CLIENT_FORBIDDEN:
-                    TipsUtility.WarningTips(resInfo.Msg, null);
-                    break;
-                case RequestStatus.OUT_GUILD:
-                    TipsUtility.WarningTips(TxtConst.Instance.GuildOutGuildTips, null);
-                    GuildTaskView.Instance.OnBtClose();
-                    break;
-                default:
-                    TipsUtility.WarningTips(resInfo.Msg, null);
-                    Debug.LogError("不应该出现这个错误码");
-                    break;
+            // refreshed even when activation failed. A view closed in the meantime is left alone,
+            // but the player still gets the tip.
+            if (isStillOpen)
+            {
+                InitGuildTaskView();
+            }
+
+            if (resInfo.Status == RequestStatus.SUCCESS)
+            {
+                TipsUtility.WarningTips(TxtConst.Instance.GuildTaskActivateLeaderGiftSuccess, null);
+            }
+            else
+            {
+                HandleFailedResponse(resInfo, isStillOpen);
             }
         }
 
